The wall-of-cars test assembles 1600 random cars and writes a thumbnail of each, but no run can ever be repeated. When one picture looks wrong, there is no way to get that same car back after a fix, and checking a single thumbnail means sitting through the whole wall. A run should report what is needed to repeat it, and it should be possible to set in the Inspector that the same wall, or just a chosen stretch of it, is generated again under the same file names. Left untouched, it should still write 1600 freshly random cars.

The coroutine counts from 0 to a constant 1600 and asks for a random car at each step. The body and every add-on come from Unity's Random.Range, and nothing sets or records the state of that generator. When the run ends, the only trace of a car is a picture called something like wall_1200.png. If that picture shows a spoiler floating above the roof, I can look at it, but I can't produce that car again to see whether a fix helps.

Two things are missing, and they belong together. The choice of cars has to follow from a number I can write down, and I have to be able to ask for part of the wall. A repeatable wall that always costs 1600 thumbnails is a poor tool for looking at one car, since the loop waits for each save before starting the next. A range without repeatable cars would only give me different random cars under old file names.

The obvious move is to seed Unity's own generator once in Start. I don't trust that here. The coroutine yields between cars until the save callback fires, so frames pass, and any other script in the scene may draw from the same global generator in that time. How many draws happen would then depend on frame timing. A System.Random that only the car selection uses is immune to that, and it comes with the standard library. I write it with its namespace, because importing System next to UnityEngine would make the bare name Random ambiguous.

Next is how one car relates to the wall's seed. With one generator running through the whole wall, car 1200 would depend on everything drawn for the 1200 cars before it, and the number of draws per car varies, because a category without an eligible add-on draws nothing. I would have to assemble all the earlier cars just to reach it. So each car gets a generator of its own.

Seeding that generator with the wall seed plus the index is tempting and has two flaws. System.Random gives closely related first values for neighbouring seeds, and the first value picks the body, so bodies would tend to march through the ranked list in a pattern. It also treats a negative seed like its positive counterpart, so a wall seeded with -3 would use -3 for car 0 and 3 for car 6 and show the same car twice. Instead, the wall's seed feeds one generator whose only work is to hand out a seed per car through Next, which is never negative.

Reaching a later car is then cheap. For a first index of 1200 the coroutine discards 1200 numbers and uses the next one for wall_1200.png. In a full run from 0, the same number is drawn when the loop arrives at 1200, after exactly 1200 earlier draws. Both runs therefore give that car the same generator, and the file name matches as well, because the loop variable still holds the real index.

The add-on filter needs attention too. At present it calls RemoveAll directly on the list that GetConfigsByCategory returns. If the database hands out its own stored list, which still has to be checked, every car permanently removes add-ons that its body refuses. Say a category holds one add-on allowed only on body A and one allowed everywhere. A single car with body B would drop the first, and a later body A could never get it. The wall would depend on its history, and starting at 1200 would give different cars from a full run.

Using FindAll settles this whichever way the database behaves, because it builds a new list and leaves the source alone. The condition has to be turned round: an add-on stays when its allowed list is empty or contains the body, and its unallowed list doesn't contain the body. That is the exact negation of what RemoveAll discards now, and FindAll keeps the order, so for the same source list the candidates are the same ones in the same positions.

The six near-identical selection steps all need the car's generator passed in. Their order now carries meaning, because swapping engine and spoiler would give other cars for the same seed. I'd rather state that order once, in a commented array, and loop over it than leave it implicit in six pairs of statements. The array keeps today's sequence of decal, engine, spoiler, trailFX, boostFX and wheel, and the check against AddOnConfig.Invalid stays as it is, so the ID list is still filled in the same order.

The odds don't shift. Random.Range with integers excludes its upper bound, and so does Next with two arguments, so a list of five still yields positions 0 to 4, evenly as far as anyone can tell. The comment about an empty ranked list stays true in substance, since Next(0, 0) also returns 0 and indexing the empty list still throws. It only has to name the call that is now made.

For the settings I follow the public field already there for the thumbnail generator: a switch for the fixed seed, the seed, a first index and a number of cars. The switch is separate so that 0 remains an ordinary seed and doesn't secretly mean random. With the defaults the switch is off, the first index is 0 and the number is 1600, so an existing scene still writes wall_0.png to wall_1599.png with new cars each time. A fresh seed still comes from Unity's Random, drawn just once.

A fresh seed is only useful if I can find it afterwards. The coroutine logs it before the first car, together with the range. Every car then logs three messages of its own, so after a full wall that line is buried under 4800 others, and I repeat the seed once the loop is finished. The first message still matters, because a run that is stopped halfway never reaches the last one.

Odd settings deserve a thought. A first index of -5 is treated as 0, which avoids names like wall_-5.png. A number of cars of 0 or below writes nothing and just logs. Both values are read once at the start, so changing them in the Inspector during a run doesn't move the end of the loop. A rerun overwrites pictures of the same name in /tmp, as every run does today, so anyone comparing before and after has to copy the old one away first.

A check should pin down that two runs with seed 42 pick the same body and add-on IDs for every index, and that starting at 1200 with one car gives the same IDs as position 1200 of the full wall. It should also cover a body with restricted add-ons coming after one that refuses them, since that is where the old filter could interfere. The promise has a limit: a seed only means the same cars while the databases hold the same entries in the same order. Adding a body reshuffles the wall, which is acceptable for comparing renders before and after a fix.

@@ -1,5 +1,6 @@
 /*
- * Test behaviour that writes 1600 thumbnails of randomly assembled cars to /tmp. Awake initializes
+ * Test behaviour that writes thumbnails of randomly assembled cars to /tmp, 1600 by default. One seed
+ * decides the whole wall, so a logged seed brings back the same cars, all or in part. Awake initializes
  * the database manager, so the body and add-on databases are ready when Start launches the
  * screenshot coroutine. Each car gets a random ranked body and, for each add-on category, a random
  * add-on that the body accepts. The coroutine then waits frame by frame until the thumbnail's PNG
@@ -14,6 +15,25 @@
 	private CameraGUI _camera;
 	private string basePath = "/tmp/";
 	public CarThumbnailGenerator _thumbnailGenerator;
+	// With _useFixedSeed off, every run picks a fresh seed and logs it. To get the same cars again,
+	// turn it on and enter the logged number as _seed.
+	public bool _useFixedSeed = false;
+	public int _seed = 0;
+	// The stretch of the wall to write. A car keeps its index, and so its file name, in every stretch.
+	public int _firstIndex = 0;
+	public int _carCount = 1600;
+
+	// The order in which add-ons are drawn. Changing it changes the cars that a seed stands for.
+	private static readonly AddOnCategory[] AddOnOrder =
+	{
+		AddOnCategory.decal,
+		AddOnCategory.engine,
+		AddOnCategory.spoiler,
+		AddOnCategory.trailFX,
+		AddOnCategory.boostFX,
+		AddOnCategory.wheel
+	};
+
 	//---------------------------------------------------------------------
 	// Properties
 	//---------------------------------------------------------------------
@@ -44,45 +64,31 @@
 		return basePath + "/" + car.GetBodyConfig().BodyID + ".png";
 	}
 	
-	private static AddOnConfig SelectAddOn(AddOnCategory category, BodyConfig bc)
+	private static AddOnConfig SelectAddOn(AddOnCategory category, BodyConfig bc, System.Random rng)
 	{
-        List<AddOnConfig> configs = Databases.AddOnDB.GetConfigsByCategory(category);
-        // Drops add-ons with a non-empty allowed list that lacks this body, and add-ons whose
-        // unallowed list names this body.
-        configs.RemoveAll(aoc => (aoc.AllowedBodyIDs.Count != 0 && !aoc.AllowedBodyIDs.Contains(bc.BodyID))
-                                    || aoc.UnallowedBodyIDs.Contains(bc.BodyID)
-            );
+        // Keeps add-ons whose allowed list is empty or names this body, unless their unallowed list
+        // names it. FindAll builds a new list, so one car's filter cannot narrow a later car's choice.
+        List<AddOnConfig> configs = Databases.AddOnDB.GetConfigsByCategory(category).FindAll(
+            aoc => (aoc.AllowedBodyIDs.Count == 0 || aoc.AllowedBodyIDs.Contains(bc.BodyID))
+                    && !aoc.UnallowedBodyIDs.Contains(bc.BodyID));
         // When no add-on is eligible, the method returns AddOnConfig.Invalid, which the caller
         // detects by ID and skips.
         if (configs.Count == 0) return AddOnConfig.Invalid;
-        return configs[Random.Range(0, configs.Count)];
+        return configs[rng.Next(0, configs.Count)];
 	}
 	
-	private CarProfile MakeRandomCar()
+	private CarProfile MakeRandomCar(System.Random rng)
 	{
 		List<BodyConfig> bodyConfigs = Databases.BodyDB.GetConfigsRanked();
 		List<string> addOnIDs = new List<string>();
-		// Needs at least one ranked body config; with none, Random.Range(0, 0) returns 0, and
+		// Needs at least one ranked body config; with none, rng.Next(0, 0) returns 0, and
 		// indexing the empty list throws.
-		BodyConfig bodyConfig = bodyConfigs[Random.Range(0, bodyConfigs.Count)];
-		var decal = SelectAddOn(AddOnCategory.decal, bodyConfig);
-		if (decal.AddOnID != AddOnConfig.Invalid.AddOnID) addOnIDs.Add(decal.AddOnID);
-		
-		var engine = SelectAddOn(AddOnCategory.engine, bodyConfig);
-		if (engine.AddOnID != AddOnConfig.Invalid.AddOnID) addOnIDs.Add(engine.AddOnID);
-
-		var spoiler = SelectAddOn(AddOnCategory.spoiler, bodyConfig);
-		if (spoiler.AddOnID != AddOnConfig.Invalid.AddOnID) addOnIDs.Add(spoiler.AddOnID);
-		
-		var trail = SelectAddOn(AddOnCategory.trailFX, bodyConfig);
-		if (trail.AddOnID != AddOnConfig.Invalid.AddOnID) addOnIDs.Add(trail.AddOnID);
-		
-		var boost = SelectAddOn(AddOnCategory.boostFX, bodyConfig);
-		if (boost.AddOnID != AddOnConfig.Invalid.AddOnID) addOnIDs.Add(boost.AddOnID);
-		
-
-		var wheel = SelectAddOn(AddOnCategory.wheel, bodyConfig);
-		if (wheel.AddOnID != AddOnConfig.Invalid.AddOnID) addOnIDs.Add(wheel.AddOnID);
+		BodyConfig bodyConfig = bodyConfigs[rng.Next(0, bodyConfigs.Count)];
+		foreach (AddOnCategory category in AddOnOrder)
+		{
+			var addOn = SelectAddOn(category, bodyConfig, rng);
+			if (addOn.AddOnID != AddOnConfig.Invalid.AddOnID) addOnIDs.Add(addOn.AddOnID);
+		}
 		
 
 		return CarProfileFactory.CreateBasedOnConfigIDs(bodyConfig.BodyID, addOnIDs, false);
@@ -96,7 +102,13 @@
 	void Start()
 	{
 		
-		StartCoroutine(ScreenshotCR());
+		StartCoroutine(ScreenshotCR(ChooseSeed()));
+	}
+
+	private int ChooseSeed()
+	{
+		if (_useFixedSeed) return _seed;
+		return Random.Range(0, int.MaxValue);
 	}
 	
 	public static string GetPath(string filename)
@@ -104,12 +116,19 @@
       return "/tmp/" + filename;		
 	}
 
-    private IEnumerator ScreenshotCR()
+    private IEnumerator ScreenshotCR(int seed)
     {
-        const int count = 1600;
-        for (int i = 0; i < count; ++i)
+        int first = Mathf.Max(0, _firstIndex);
+        int end = first + _carCount;
+        // The wall's seed only hands out one seed per car. Skipping the numbers of the cars before
+        // the first index gives each car the same seed as in a full wall.
+        System.Random carSeeds = new System.Random(seed);
+        for (int skipped = 0; skipped < first; ++skipped) carSeeds.Next();
+
+        Debug.Log("Wall seed " + seed + ", " + _carCount + " cars from index " + first + ".");
+        for (int i = first; i < end; ++i)
         {
-            CarProfile c = MakeRandomCar();
+            CarProfile c = MakeRandomCar(new System.Random(carSeeds.Next()));
             string filename = GetPath("wall_" + i + ".png");
             // The flag is declared inside the loop, so each lambda sets the flag for its own
             // iteration.
@@ -127,6 +146,8 @@
                 yield return null;
             Debug.Log("Done.");
         }
+        // Repeated here because the messages of each car bury the first mention of the seed.
+        Debug.Log("Wall finished, seed " + seed + ".");
     }
 
     private IEnumerator ZoomOutCR()
